The bubble and dew temperature lookups, T_B_p and T_D_p, each carry their own full copy of the same damped Newton search. They differ only in which saturation curve they read. Any correction to the damping, the stopping test or the failure result has to be made twice, and only the bubble copy explains why the steps are damped. The search should exist once and serve both lookups. Both methods must keep their signatures and return exactly the temperatures, the NaN and the true or false that they return today.

T_B_p and T_D_p answer the same question for two curves: given a saturation pressure, which temperature lies on the bubble line, and which on the dew line. Both start at the midpoint of Tmin and Tcr, read the pressure at the guess and again at dT_step above it, form a slope from the two, and take a Newton step that is damped at first. When I set the two loops side by side, the only real difference is that one calls bnd_p_T_B and the other bnd_p_T_D.

The cost is in upkeep. The damping rule, the two-part stopping test and the failure result are numerical decisions about one algorithm, and nothing ties the copies together. If somebody changes the stabilization in the bubble search and forgets the dew search, the two saturation temperatures at one pressure are then found by different rules, and nothing in the code signals it. The copies have already drifted in their explanations: the bubble loop says which iterations take a quarter step, while the dew loop says only that something is for stabilization.

So I want one search, T_bnd_p, that is told which curve to read. T_B_p and T_D_p stay as public overrides with the same signatures and become single calls into it. The body of the bubble search becomes the shared body, because it holds the fuller comments and those apply equally to the dew side. The dew loop then has no reason to exist.

The open question is how to hand over the curve. Both curve methods take a Double and return their pressure through an out parameter, so the ordinary Func types do not fit. A small private delegate with that exact shape does, and bnd_p_T_B and bnd_p_T_D convert to it by name without a wrapper or a lambda. I keep it beside the saturation functions, since it describes nothing else.

One alternative is a Boolean that selects bubble or dew inside the loop. That would put a branch at both pressure readings, and a mistake in one of them would mix two curves in a single slope. Another is to pass the coefficient list and evaluate the fit directly. That would bypass bnd_p_T_B and bnd_p_T_D, which are public overrides, so a derived class that replaced one of them would no longer affect the matching temperature. A delegate made from the method keeps the virtual call, and the search goes on inverting whatever curve the object really exposes.

While the loop is being merged I also shorten the choice of damping factor. Today it is a declaration followed by an if and else of eight lines that assigns one of two values. A conditional expression says the same: 1.0 when iter is greater than nstab_default, stab_default otherwise. The comparison has to stay strictly greater than, because the comment there promises that iterations 0 to 5 take the quarter step. At iter 5 the factor is still stab_default, and at iter 6 it becomes 1.0, before and after.

A worked step shows that the numbers hold. The start is 0.5 * (253.15 + 471.11), or 362.13 K. Suppose the dew curve reads 1000 Pa above p_sat there, with a slope of 500 Pa/K. The present dew loop moves by a quarter of 1000 / 500, which is 0.5 K, and arrives at 361.63 K. The shared search reads the same curve at the same two temperatures, forms the same slope, applies the same quarter and also arrives at 361.63 K. With the same residual and slope at iteration 6, both would move the full 2 K.

The order of operations matters here as well, since both methods should return the same bits and not merely close values. The slope is still the difference of the two readings divided by dT_step, the update still multiplies the factor by the residual before dividing by the slope, and the value handed back on success is still the newer guess Tinit2. I am not tidying any of that arithmetic, because even a harmless regrouping could change a last digit.

Failure has to carry over unchanged too. Neither loop looks at the Boolean that the curve method returns, and the shared one will not either; acting on it might be sensible, but it would change results and belongs to a separate decision. If p_sat is NaN, every later guess is NaN, the relative tests probably never pass, and the loop runs out. The caller then gets NaN and false from both methods, as now. The pressure still travels by ref, and nothing assigns to it.

On the caller side I expect nothing to be noticed. The navigator hands out an instance with new R11() and knows the fluid by the key "R11", and neither is touched. The delegate and the shared search are private, so no public surface is gained. Each lookup creates one small delegate object, which is negligible beside two curve evaluations per iteration. The search keeps all its state in locals, so two lookups cannot disturb each other.

The comment on dT_step needs attention, because it says the forward difference is taken in T_B_p and T_D_p. After the merge neither method takes a difference itself, so the comment should name T_bnd_p. T_D_p has no summary at present, and once it is a single line the reader loses the loop that showed what it does, so it gets a short one in the same wording as its bubble counterpart.

The mistake to fear is handing the wrong curve to one of the two methods. Bubble and dew pressures probably lie very close together for this fluid, so a loose tolerance might let a swap through. A good test records the results of both methods at several pressures beforehand and demands exact equality afterwards. A sharper one overrides only the dew curve in a small derived class, if the class allows it, and checks that T_D_p moves while T_B_p does not. A NaN pressure should give false and NaN from each.

@@ -76,7 +76,7 @@
         const Double stab_default_liq = 0.25; // stabilization factor (for calculations in the liquid region)
         const Double delta_default = 1.22E-5; // delta to mimic numdifftools
         /// <summary>
-        /// Forward-difference step for dp/dT in T_B_p and T_D_p. A step that is too small lets
+        /// Forward-difference step for dp/dT in T_bnd_p. A step that is too small lets
         /// rounding dominate the slope.
         /// </summary>
         const Double dT_step = 5.7475420000000E-3; // dT step used in T_X determination
@@ -289,6 +289,11 @@
 
         /* These functions are for the saturation calculations */
 
+        /// <summary>
+        /// Shape shared by bnd_p_T_B and bnd_p_T_D: saturation pressure [Pa] at a temperature [K].
+        /// </summary>
+        private delegate Boolean bnd_p_T_curve(Double T, out Double _out);
+
         public override Boolean bnd_p_T_B(Double T, out Double _out)
         {
             Boolean okay;
@@ -314,6 +319,15 @@
         /// </summary>
         public override Boolean T_B_p(ref Double p_sat, out Double T)
         {
+            return T_bnd_p(bnd_p_T_B, ref p_sat, out T);
+        }
+
+        /// <summary>
+        /// Newton search behind T_B_p and T_D_p, run on the saturation curve passed in as bnd_p_T.
+        /// Sets T to NaN and returns false if the search does not converge.
+        /// </summary>
+        private Boolean T_bnd_p(bnd_p_T_curve bnd_p_T, ref Double p_sat, out Double T)
+        {
             // Start halfway between Tmin and Tcr: 0.5*(253.15 + 471.11) = 362.13 K.
             Double Tinit = 0.5 * (Tmin + Tcr);
             Double pinit2, pdiv = 0, Tinit2, dpdT;
@@ -323,26 +337,18 @@
             {
                 // pdiv is the fit pressure at the current guess and is the value tested against
                 // p_sat below.
-                bnd_p_T_B(Tinit, out pdiv);
+                bnd_p_T(Tinit, out pdiv);
                 Tinit2 = Tinit + dT_step;
-                bnd_p_T_B(Tinit2, out pinit2);
+                bnd_p_T(Tinit2, out pinit2);
                 // If the fit is flat here, dpdT is zero and the next guess becomes infinite or
                 // NaN.
                 dpdT = (pinit2 - pdiv) / dT_step;
 
                 // for stabilization
-                Double stab_fact;
                 // Iterations 0 to 5 take a quarter step, and later ones a full Newton step.
                 // Example: a residual of 1000 Pa with a slope of 500 Pa/K gives 0.5 K instead of 2
                 // K.
-                if (iter > nstab_default)
-                {
-                    stab_fact = 1.0;
-                }
-                else
-                {
-                    stab_fact = stab_default;
-                }
+                Double stab_fact = (iter > nstab_default) ? 1.0 : stab_default;
 
                 Tinit2 = Tinit - stab_fact * (pdiv - p_sat) / dpdT;
 
@@ -364,45 +370,13 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the dew temperature for p_sat by the same search as T_B_p, on the dew curve.
+        /// Returns false and NaN if it does not converge within iter_max_default steps.
+        /// </summary>
         public override Boolean T_D_p(ref Double p_sat, out Double T)
         {
-            Double Tinit = 0.5 * (Tmin + Tcr);
-            Double pinit2, pdiv = 0, Tinit2, dpdT;
-            int iter = 0;
-
-            while (iter < iter_max_default)
-            {
-                bnd_p_T_D(Tinit, out pdiv);
-                Tinit2 = Tinit + dT_step;
-                bnd_p_T_D(Tinit2, out  pinit2);
-                dpdT = (pinit2 - pdiv) / dT_step;
-
-                // for stabilization
-                Double stab_fact;
-                if (iter > nstab_default)
-                {
-                    stab_fact = 1.0;
-                }
-                else
-                {
-                    stab_fact = stab_default;
-                }
-
-                Tinit2 = Tinit - stab_fact * (pdiv - p_sat) / dpdT;
-
-                if (rel_diff(ref Tinit, ref Tinit2) < rel_diff_limit && rel_diff(ref pdiv, ref p_sat) < rel_diff_limit)
-                {
-                    T = Tinit2;
-                    return true;
-                }
-
-                Tinit = Tinit2;
-
-                iter++;
-            }
-
-            T = Double.NaN;
-            return false;
+            return T_bnd_p(bnd_p_T_D, ref p_sat, out T);
         }
 
     }
